The default transponder rental distribution can only be looked up for the plan that is currently active, while the permanent car number default can already be asked for any given plan. Let callers ask for the distribution default of a specific plan too, with existing calls behaving as before.

GetDefaultTransponderRentalDistributionType takes no argument and switches directly on ScoringEngineGlobal.PlanType. The header comment says outright that only GetDefaultIsUsingPermanentCarNumbers accepts a plan type. Both methods supply starting values for settings, and the event loading code calls them together, so the mismatch is awkward: code that wants the defaults of one particular plan can get the first from an argument, but gets the second only for whatever plan the global holds at that moment.

I want the same shape the sibling already has: an optional nullable plan type that falls back to the global when it is omitted. A separate overload would give two entry points for one table, and temporarily changing the global to query another plan would affect everything else that reads it. The optional parameter keeps the argument-free call in the event loading code compiling and still answering for the current plan. I leave the availability lookups alone, because they describe what the running plan offers, whereas this one only picks a starting value.

Suppose the global is KARTStandard. Today the only possible call returns Rentals, and there is no way to ask about RCStandard. Afterwards the call without an argument still returns Rentals, while passing RCStandard returns Transponders, whatever the global says. Passing null explicitly means the same as omitting the argument. If the global also yields no value, the switch receives null and lands in the fallback for unlisted values, which the comments give as Rentals, so no extra guard is needed.

The table itself needs no change, only the value it switches on. The header comment does have to change, since its claim about a single method taking an argument becomes false. A test should set the global to one plan, pass a plan with the opposite default and expect the answer for the argument; it should also check that omitting the argument follows the global, including after the global changes between two calls.

@@ -3,8 +3,9 @@
  * colors, permanent car numbers, transponder rental distribution, starting the next race and flag
  * options. Every method is a stateless lookup that switches over the PlanType enum, with an
  * explicit arm for each listed value and a fallback for anything else. Only
- * GetDefaultIsUsingPermanentCarNumbers accepts a plan type argument. The others read
- * ScoringEngineGlobal.PlanType each time they are called, so a change to that global is reflected
+ * GetDefaultIsUsingPermanentCarNumbers and GetDefaultTransponderRentalDistributionType accept a
+ * plan type argument, which is optional. Without it they read ScoringEngineGlobal.PlanType, as the
+ * others always do. The global is read on each such call, so a change to that global is reflected
  * on the next call because nothing is cached. Adding a PlanType member means adding an arm to each
  * table here; otherwise the value gets the fallback result, which is false, or Rentals for the
  * distribution type.
@@ -313,14 +314,19 @@
     /// <summary>
     /// Tells me whether or not default behavior uses transponders or rentals
     /// </summary>
+    /// <param name="planType">The plan type to look up, or null for the current plan type.</param>
     /// <returns>Which way the default behavoir is.</returns>
-    public static TransponderRentalDistributionType GetDefaultTransponderRentalDistributionType()
-    {
+    public static TransponderRentalDistributionType GetDefaultTransponderRentalDistributionType(PlanType? planType = null)
+    {
+        // An explicit argument takes priority over the global, just as in
+        // GetDefaultIsUsingPermanentCarNumbers. If the global produces no value either, the
+        // discard arm below answers with Rentals.
+        planType ??= ScoringEngineGlobal.PlanType;
         // Transponders is returned only for the four RC plans and the three SCALEDRAG plans; every
         // other plan and any unlisted value gets Rentals. KART plans let the user choose between
         // the two but start on Rentals. For example, KARTStandard returns Rentals here while
         // IsTransponderRentalDistributionTypeChoiceAvailable returns true.
-        return ScoringEngineGlobal.PlanType switch
+        return planType switch
         {
             PlanType.RCExpired => TransponderRentalDistributionType.Transponders,
             PlanType.RCBasic => TransponderRentalDistributionType.Transponders,
